The configuration dialog's title misbehaves for some cameras. A blank friendly name leaves it reading just " Properties", and showing the dialog again keeps the previous camera's name or fails if that name contains braces. The title should always identify the camera being configured.

SetDialogTitle starts from the VirtualCameraFactory_BlankModel text and replaces it with the value of Network.UPnP.FriendlyName whenever that parameter exists. It only asks whether the parameter is there, not whether it holds anything. With the designer title "{0} Properties", an empty value gives " Properties", and a value of spaces gives little better. The fallback text exists for a camera without a usable name, so I want it to cover a null, empty or whitespace value as well as a missing parameter.

The second weakness is that Text serves as both the format string and the result. After a first showing for "Cam1" the title is "Cam1 Properties", with no placeholder left, so showing the same form for "Cam2" still says "Cam1 Properties". If the first name is "Cam {1}", the title becomes "Cam {1} Properties", and the next call treats that as a format and throws a FormatException, because only one argument is supplied. MainForm creates a new ConfigureForm before showing it for the first camera, so today this is a latent fault, whereas the blank name can show up on the very first showing.

I keep the designer title in a field, read straight after InitializeComponent, since that is when Text holds it. Hard-coding "{0} Properties" would duplicate the designer's text and lose any localised version, and escaping braces in the name would still leave the second camera with the wrong title. With the format kept apart, "Cam1" then "Cam2" gives "Cam1 Properties" then "Cam2 Properties", and "Cam {1}" is only ever an argument, so it appears literally every time.

Trimming is only used to decide whether a name is blank; a name with surrounding spaces is still displayed as stored. I compare the trimmed length because I have not checked which framework version the project targets. Tests should pin the fallback for a missing parameter, an empty value and a value of spaces, and two successive titles on one form, including a first name with braces. The comment saying later calls leave the title unchanged has to go, as it stops being true.

@@ -29,6 +29,10 @@
         /// Node to restore when a page refuses to be hidden.
         /// </summary>
         TreeNode myLastSelectedNode;
+        /// <summary>
+        /// Title as set in the designer, with a placeholder for the camera name.
+        /// </summary>
+        string myTitleFormat;
 
         /// <summary>
         /// Constructor
@@ -36,6 +40,8 @@
         public ConfigureForm()
         {
             InitializeComponent();
+            // Kept apart from Text, which SetDialogTitle overwrites with the formatted title.
+            myTitleFormat = Text;
 
             // Nodes[0] is the "Basic Settings" branch, opened so its child pages are visible.
             TreeNode root = treeViewPages.Nodes[0];
@@ -148,14 +154,14 @@
         private void SetDialogTitle(IGenericVirtualCamera theCamera)
         {
             CameraEngine.Config.VirtualParameter param = theCamera.Parameters.LookupParameter(@"Network.UPnP.FriendlyName");
-            string name = Properties.Resources.VirtualCameraFactory_BlankModel;
-            if (param != null)
+            string name = param != null ? param.Value : null;
+            // A blank friendly name identifies nothing, so it is treated like a missing one.
+            if (name == null || name.Trim().Length == 0)
             {
-                name = param.Value;
+                name = Properties.Resources.VirtualCameraFactory_BlankModel;
             }
-            // The designer title "{0} Properties" becomes, for example, "Cam1 Properties". Once
-            // formatted, the title has no placeholder left, so later calls leave it unchanged.
-            Text = string.Format(Text, name);
+            // The designer title "{0} Properties" becomes, for example, "Cam1 Properties".
+            Text = string.Format(myTitleFormat, name);
         }
 
         internal void GetConfiguration(IGenericVirtualCamera theCamera)
